The RTS ring menu filters actions by ownership only when the selection changes. A later refresh with one unit or none selected falls back to the generic rebuild, which ignores the selection. If the single selected unit is foreign, has no action provider, or nothing is selected, a refresh can bring back actions from a unit that is no longer selected. The multi-unit path also still builds the merged menu while the server is shutting down, which the single-unit path refuses to do. Every refresh should follow the same rules as a selection change.

The class has two ways into a rebuild. `SelectionChanged` clears the items and looks at `RTSControl.Instance.Selection`. With exactly one unit, it calls `SingleUnit` only if that unit's `Owner` is `OwnerClient.Myself` and it has a `UnitActionProviderClient`. With more than one unit, it calls `MultipleUnits`, which gathers the owned providers into a `MultiSkillProvider`. With an empty selection, or one foreign unit, the menu stays empty. The second entry point is the `Recreate` override. When more than one unit is selected, it reruns `MultipleUnits` and refreshes. In every other case it calls `base.Recreate()`.

That fallback is the weakness. It covers one selected unit, no selected units, and a missing `RTSControl.Instance`, and it never checks ownership. The base rebuild probably works from whatever provider was last passed to `RecreateFromProvider`. After a selection change that can be a unit that is no longer selected, or the `MultiSkillProvider` from an earlier group selection. Take an example. The player selects their own unit A, so the menu is built from A's provider. They then select a foreign unit B, and `SelectionChanged` leaves the menu empty. When anything then triggers `Recreate`, the count is 1, so `base.Recreate()` runs and probably rebuilds A's actions while B is selected. The same happens after a deselection.

The second gap is the shutdown rule. `SingleUnit` returns early when `UtilsClient.IsServerShuttingDown` is true, and its comment says no actions are built during shutdown. `MultipleUnits` has no such check. Selecting two owned units during shutdown therefore builds a full merged menu, while selecting one of them gives an empty menu. The base fallback in `Recreate` also ignores shutdown. After `SingleUnit` declined to build, a refresh could still rebuild from an older provider.

I want `Recreate` to decide from the current selection, exactly as `SelectionChanged` does. Two simpler options come to mind. One is to route `Recreate` straight through `SelectionChanged`. But `SingleUnit` sets `currentSubMenu` to null whenever it builds, so any refresh of a single owned unit would throw the user out of the submenu they are in. The base rebuild probably exists to avoid that. The other option is to keep `base.Recreate()` and only put the ownership check in front of it. That still fails when the owned unit now selected is not the one the menu was last built from. It can happen if ownership changes without a selection change, or if shutdown suppressed the last single-unit build.

So I track which unit provider the menu was last built from for a single selection. The new field `singleUnitProvider` is set in `SingleUnit` right before `RecreateFromProvider`. It is cleared at the start of `SingleUnit`, in `SelectionChanged` after the items are cleared, and in `MultipleUnits`. In `Recreate`, one owned unit whose provider equals the tracked one gets `base.Recreate()`, which keeps the submenu as today. A different provider gets a fresh `ClearActionItems` and `SingleUnit`, followed by the dirty flag and `ItemsChanged`, the same as a selection change. No valid provider, an empty selection, a missing `RTSControl.Instance`, or shutdown all clear the items, reset `currentSubMenu` and raise the redraw. Nothing rebuilds from a stale provider.

The ownership test currently appears twice, written slightly differently. The single path checks the provider for null after reading `Owner`. The multi path skips foreign units before calling `GetComponent`. With a third use in `Recreate`, I pull it into one static helper, `GetOwnedProvider`. It returns null for a foreign unit, and otherwise returns the unit's `UnitActionProviderClient`, which may also be null. I add no null check on the selectable itself. Neither existing path has one, and that is a separate concern.

For shutdown, `MultipleUnits` returns right after clearing the items when `UtilsClient.IsServerShuttingDown` is set. It returns before taking a pooled list, so the `finally` that frees the list is not involved. `Recreate` checks shutdown first. `SelectionChanged` needs nothing extra, because both helpers it calls now honour the flag and it still raises `SetItemsDirty` and `ItemsChanged` afterwards.

The multi-unit branch of `Recreate` stays as it is: `MultipleUnits`, then the dirty flag and `ItemsChanged`. It already reads the current selection. `MultipleUnits` still resets `currentSubMenu` each time it builds. Changing that would be a different matter. Its early return when no owned provider exists leaves the menu empty, and with the new code it also clears `singleUnitProvider`.

Two examples. With A owned and selected, then B foreign and selected, and then a refresh: today `base.Recreate()` runs and probably shows A's actions again. After the change, `GetOwnedProvider(B)` returns null and the menu is cleared and redrawn empty. With two owned units selected while `IsServerShuttingDown` is true: today `SelectionChanged` builds a merged menu from both providers. After the change, `MultipleUnits` returns right after clearing, and the menu is empty, matching what one of those units alone gives.

The ordinary case keeps its current behaviour. One owned unit is selected, its actions change, and `Recreate` fires. The provider equals `singleUnitProvider`, so `base.Recreate()` runs as before and any open submenu is kept. Because `singleUnitProvider` is a Unity component field, a destroyed provider compares equal to null. The lookup then returns a null provider and the menu is cleared, which is the right result.

`OnDepDisabled` still calls `ClearActionItems`, and I leave it alone. The field is reset on every path that builds or clears for a selection before it is read, so a stale value left over from a disable cannot cause a wrong `base.Recreate()`. The worst case is a fresh rebuild that resets the submenu.

The header comment says each rebuild resets the submenu and describes only the selection-change flow. I extend it to say that a later refresh applies the same ownership rules and that no actions are built during shutdown. The comment inside `Recreate` is rewritten to match the new branches. The comment in `MultipleUnits` about three units with one foreign unit giving two providers stays true, since the helper skips foreign units the same way.

Tests should cover the following. A refresh with a single foreign unit selected, after an owned one, gives an empty menu. A refresh with nothing selected gives an empty menu. A refresh with the same single owned unit keeps `currentSubMenu`. A single owned unit whose provider differs from the one last built from gets a fresh top-level build. Multi-selection during shutdown produces no items, and `ItemsChanged` is raised on every one of these paths.

@@ -3,7 +3,9 @@
  * UnitActionProviderClient feeds the menu directly. A selection of several units gathers the owned
  * units' providers into a MultiSkillProvider on this object and builds the menu from that. Each
  * rebuild clears the old items and resets the submenu, then marks the items dirty and raises
- * ItemsChanged so the menu redraws.
+ * ItemsChanged so the menu redraws. A later refresh applies the same ownership rules to the current
+ * selection instead of rebuilding from an earlier provider, and no actions are built while the
+ * server is shutting down.
  */
 using System.Collections.Generic;
 using Seltalia.Client;
@@ -27,6 +29,10 @@
         List<UnitActionProviderClient> providerCache = new List<UnitActionProviderClient>();
         List<MultiSlotInfo> slotCache = new List<MultiSlotInfo>();
 
+        // The unit provider the menu was last built from for a single selection, or null when the
+        // menu is empty or built from the merged provider.
+        UnitActionProviderClient singleUnitProvider;
+
         public override void OnDepEnabled()
         {
             base.OnDepEnabled();
@@ -50,6 +56,7 @@
         private void SelectionChanged()
         {
             ClearActionItems();
+            singleUnitProvider = null;
 
             if (RTSControl.Instance != null)
             {
@@ -57,8 +64,8 @@
                 // it has a provider. An empty selection leaves the menu empty.
                 if (RTSControl.Instance.Selection.Count == 1)
                 {
-                    UnitActionProviderClient provider = RTSControl.Instance.Selection[0].GetComponent<UnitActionProviderClient>();
-                    if (RTSControl.Instance.Selection[0].Owner == OwnerClient.Myself && provider != null)
+                    UnitActionProviderClient provider = GetOwnedProvider(RTSControl.Instance.Selection[0]);
+                    if (provider != null)
                         SingleUnit(provider);
                 }
                 else if (RTSControl.Instance.Selection.Count > 1)
@@ -69,20 +76,37 @@
             ItemsChanged();
         }
 
+        private static UnitActionProviderClient GetOwnedProvider(Selectable selectable)
+        {
+            // Only units the local client owns contribute actions.
+            if (selectable.Owner != OwnerClient.Myself)
+                return null;
+
+            return selectable.GetComponent<UnitActionProviderClient>();
+        }
+
         private void SingleUnit(UnitActionProviderClient provider)
         {
+            singleUnitProvider = null;
+
             // No actions are built while the server is shutting down.
             if (provider == null || UtilsClient.IsServerShuttingDown)
                 return;
 
             // Clearing the submenu makes the rebuild start from the top level.
             currentSubMenu = null;
+            singleUnitProvider = provider;
             RecreateFromProvider(provider);
         }
 
         private void MultipleUnits()
         {
             ClearActionItems();
+            singleUnitProvider = null;
+
+            // No actions are built while the server is shutting down, as for a single unit.
+            if (UtilsClient.IsServerShuttingDown)
+                return;
 
             // The pooled list goes back to the pool in finally, including on the early return.
             List<RingMenuProviderClient> validProviders = ListPool<RingMenuProviderClient>.Get();
@@ -94,10 +118,7 @@
                     Selectable selectable = RTSControl.Instance.Selection[i];
                     // Units the local client does not own are skipped; for example, three selected
                     // units with one foreign unit give two providers.
-                    if (selectable.Owner != OwnerClient.Myself)
-                        continue;
-
-                    UnitActionProviderClient provider = selectable.GetComponent<UnitActionProviderClient>();
+                    UnitActionProviderClient provider = GetOwnedProvider(selectable);
                     if (provider == null)
                         continue;
 
@@ -124,17 +145,57 @@
 
         protected override void Recreate()
         {
+            // Nothing is rebuilt without a selection source or while the server is shutting down.
+            if (RTSControl.Instance == null || UtilsClient.IsServerShuttingDown)
+            {
+                ClearSelectionActions();
+                return;
+            }
+
+            int count = RTSControl.Instance.Selection.Count;
+
             // With more than one unit selected, the merged provider is rebuilt and the menu
-            // refreshed here; otherwise the base rebuild runs.
-            if (RTSControl.Instance && RTSControl.Instance.Selection.Count > 1)
+            // refreshed here.
+            if (count > 1)
             {
                 MultipleUnits();
 
                 SetItemsDirty();
                 ItemsChanged();
-            }
+                return;
+            }
+
+            // An empty selection, a foreign unit or a unit without provider keeps the menu empty
+            // instead of rebuilding from whatever provider was used last.
+            UnitActionProviderClient provider = count == 1 ? GetOwnedProvider(RTSControl.Instance.Selection[0]) : null;
+            if (provider == null)
+            {
+                ClearSelectionActions();
+                return;
+            }
+
+            // The same unit keeps its current submenu through the base rebuild; another unit gets
+            // a fresh build from the top level.
+            if (provider == singleUnitProvider)
+                base.Recreate();
             else
-                base.Recreate();
+            {
+                ClearActionItems();
+                SingleUnit(provider);
+
+                SetItemsDirty();
+                ItemsChanged();
+            }
+        }
+
+        private void ClearSelectionActions()
+        {
+            ClearActionItems();
+            singleUnitProvider = null;
+            currentSubMenu = null;
+
+            SetItemsDirty();
+            ItemsChanged();
         }
     }
 }
